The output strip always shows all four buttons: OPEQ, Delay, OGain and Limiter. Some device models have no delay or limiter stage on their outputs. For those, a button with no function still appears and can still be clicked. Callers cannot hide a single button cleanly, and even a hidden one would leave an empty slot in the row. Each of the four buttons should be able to be shown or hidden, from code and in the designer. Hidden buttons should take no room, so the remaining buttons and the label close up.

Today the layout routine Initi places the four buttons at fixed relative positions. It sets OPEQ.Left to _space, then Delay after OPEQ.Right, OGain after Delay.Right and Limiter after OGain.Right, each with another _space. The label goes 5 pixels after Limiter.Right. Nothing in that chain looks at whether a button should be there. Every output channel therefore gets the same four buttons, whatever the device behind it supports.

The buttons are probably ordinary designer fields, which by default are private. A form that builds these strips, such as the device mode form that creates one per output and sets OutText, Name and OutputName, cannot reach them to hide one. Suppose it could set Delay.Visible to false. The next size change would still run Initi, and Initi computes OGain.Left from Delay.Right whether Delay is visible or not. So there would be a hole where the delay button used to be.

With Space 10 and 40-pixel buttons, the present code puts the buttons at 10, 60, 110 and 160 and the label at 205. If Delay were hidden by some other means, OPEQ would still sit at 10 and OGain at 110. The 60 to 100 stretch would be blank, and the label would still start at 205.

What I want is one flag per button, owned by this control, with Initi honouring the flags. Initi should walk the buttons in the same fixed order. A shown button gets the current left position and moves it on by its width plus _space. A hidden button is made invisible and moves nothing. The label then follows the last shown button.

With the same Space 10, 40-pixel buttons and Delay hidden, the new code gives OPEQ at 10 (right edge 50), OGain at 60 (right edge 100) and Limiter at 110 (right edge 150). The label lands at 155. With every flag left at its default of true, the arithmetic is identical to today: 10, 60, 110, 160 and 205.

The flags have to live in fields rather than being read back from each button's Visible property. Control.Visible on a child reports false whenever the parent is not yet shown, and that includes the constructor, where Initi already runs once. If Initi tested button.Visible, a freshly built strip would decide that every button is hidden and collapse the row before it ever appears. So I keep four private booleans, _showOPEQ, _showDelay, _showGain and _showLimiter, all initialised to true. Because field initialisers run before the constructor body, the first Initi call already sees them as true.

Each flag gets a public property, ShowOPEQ, ShowDelay, ShowGain and ShowLimiter. Like Space and LableWidth, each setter stores the value and calls Initi, and each carries the same Description and Category("附加属性") attributes as the other custom properties, so the flags show up with them in the designer. I also give them DefaultValue(true), which keeps the designer from writing the default into every form.

A form that configures a strip per device will usually set several flags at once. Four setters would mean four relayouts, so I add a SetButtonsVisible method that takes all four booleans and lays out once. It is a plain convenience; the properties alone would work.

To keep Initi readable, the per-button step goes into a small private helper. It takes the control, the flag, a ref for the next left position and a ref for the label's left position. It sets Visible from the flag and returns early for a hidden button. For a shown button it sets Top to OPEQ.Top and Left to the running position, advances the running position to Right plus _space, and records Right plus 5 as the label position. I type the parameter as Control rather than the button class. It only touches Visible, Top, Left and Right, none of which needs the concrete button type.

The label's starting value covers the case where every button is hidden. I start it at _space, so an empty row puts the label where the first button would have begun instead of at some leftover coordinate.

Vertical placement stays as it is. OPEQ.Top is still computed from OPEQ's own height, even when OPEQ is hidden, and every shown button takes that same top, exactly as the three Top assignments do today. The line still spans the full width and stays vertically centred.

Some things deliberately do not change. SetColor still colours all four buttons, so a hidden button that is shown again comes back with the right colour. The Mute setter still writes OGain's text and colour even while OGain is hidden, so un-hiding it shows the current state. GetLableText keeps reporting all five entries in the same order and format, and SetLableText still applies texts to hidden buttons. That matters because the label texts come from a shared text resource, and their string format must stay stable. Click, tooltip and ButtonClick wiring is untouched. A hidden button simply cannot be clicked or hovered, so no extra guard is needed in btn_Click or btn_MouseEnter.

The comments must follow the new behaviour. The header currently speaks of a row of four buttons and lists only size, spacing and label width as layout triggers. The comment inside Initi gives the fixed positions as if every button always took part. I reword both to say that hidden buttons take no room, keep the all-shown example and add the hidden-Delay case.

A test should pin down the following. With every flag true, the positions and the label are exactly what they are today. Hiding Delay moves OGain and Limiter left by one button width plus _space and moves the label to 5 past Limiter. Hiding all four puts the label at _space. Each flag must survive construction, so a strip built and never shown still lays out all four buttons. SetButtonsVisible should give the same result as setting the four properties one by one. Changing Space or LableWidth afterwards must respect the current flags rather than bringing hidden buttons back.

@@ -1,10 +1,12 @@
 /*
- * A user control for one output channel: a row of four buttons over a horizontal line, with a text
- * label after them. Clicks on any button are forwarded through the single ButtonClick event with
+ * A user control for one output channel: a row of up to four buttons over a horizontal line, with
+ * a text label after them. Each button can be shown or hidden on its own, and hidden buttons take
+ * no room in the row. Clicks on any button are forwarded through the single ButtonClick event with
  * that button as sender. A button with a non-empty Tag shows the Tag as a tooltip on hover. Initi
- * lays the row out again whenever the size, spacing or label width changes, and the Mute state
- * sets the text and colour of OGain. GetLableText and SetLableText read and write the button and
- * state texts as one 'Name|Text;' string.
+ * lays the row out again whenever the size, spacing, label width or button visibility changes,
+ * and the Mute state sets the text and colour of OGain. GetLableText and SetLableText read and
+ * write the button and state texts as one 'Name|Text;' string, whether the buttons are shown or
+ * not.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,14 @@
         private string _outputName;
         private int _space = 10;
         /// <summary>
+        /// Whether each button takes part in the row. Kept here rather than read back from
+        /// Control.Visible, which reports false for every child until the control itself is shown.
+        /// </summary>
+        private bool _showOPEQ = true;
+        private bool _showDelay = true;
+        private bool _showGain = true;
+        private bool _showLimiter = true;
+        /// <summary>
         /// 是否静音
         /// </summary>
         [Description("是否静音"), Category("附加属性")]
@@ -83,6 +93,58 @@
             }
         }
         /// <summary>
+        /// 是否显示均衡按钮
+        /// </summary>
+        [Description("是否显示均衡按钮"), Category("附加属性"), DefaultValue(true)]
+        public bool ShowOPEQ
+        {
+            get { return _showOPEQ; }
+            set
+            {
+                _showOPEQ = value;
+                Initi();
+            }
+        }
+        /// <summary>
+        /// 是否显示延时按钮
+        /// </summary>
+        [Description("是否显示延时按钮"), Category("附加属性"), DefaultValue(true)]
+        public bool ShowDelay
+        {
+            get { return _showDelay; }
+            set
+            {
+                _showDelay = value;
+                Initi();
+            }
+        }
+        /// <summary>
+        /// 是否显示增益按钮
+        /// </summary>
+        [Description("是否显示增益按钮"), Category("附加属性"), DefaultValue(true)]
+        public bool ShowGain
+        {
+            get { return _showGain; }
+            set
+            {
+                _showGain = value;
+                Initi();
+            }
+        }
+        /// <summary>
+        /// 是否显示限幅按钮
+        /// </summary>
+        [Description("是否显示限幅按钮"), Category("附加属性"), DefaultValue(true)]
+        public bool ShowLimiter
+        {
+            get { return _showLimiter; }
+            set
+            {
+                _showLimiter = value;
+                Initi();
+            }
+        }
+        /// <summary>
         /// 输出标签
         /// </summary>
         [Category("附加属性"), Description("输出标签")]
@@ -112,6 +174,22 @@
                 this.lbl_text.Width = value;
                 Initi();
             }
+        }
+        /// <summary>
+        /// 一次设置四个按钮是否显示
+        /// </summary>
+        /// <param name="opeq">是否显示均衡按钮</param>
+        /// <param name="delay">是否显示延时按钮</param>
+        /// <param name="gain">是否显示增益按钮</param>
+        /// <param name="limiter">是否显示限幅按钮</param>
+        public void SetButtonsVisible(bool opeq, bool delay, bool gain, bool limiter)
+        {
+            // Sets all four flags first so the row is laid out only once.
+            _showOPEQ = opeq;
+            _showDelay = delay;
+            _showGain = gain;
+            _showLimiter = limiter;
+            Initi();
         }
         private EventHandler _ButtonClick = null;
 
@@ -148,25 +226,41 @@
         private void Initi()
         {
             // The control is made twice as tall as the label. The line spans the full width and is
-            // centred vertically, and every button shares OPEQ's vertically centred top.
+            // centred vertically, and every shown button shares OPEQ's vertically centred top,
+            // which is computed even while OPEQ itself is hidden.
             this.Height = lbl_text.Height * 2;
             this.p_Line.Width = this.Width;
             this.p_Line.Left = 0;
             this.p_Line.Top = (this.Height - p_Line.Height) / 2;
             this.OPEQ.Top = (this.Height - OPEQ.Height) / 2;
-            // Buttons run left to right as OPEQ, Delay, OGain, Limiter, each placed _space after
-            // the previous right edge, and the label sits 5 pixels after Limiter. With Space 10
-            // and buttons 40 wide, the buttons start at 10, 60, 110 and 160, and the label starts
-            // at 205.
-            this.OPEQ.Left = _space;
-            this.Delay.Top = OPEQ.Top;
-            this.Delay.Left = OPEQ.Right + _space;
-            this.OGain.Top = OPEQ.Top;
-            this.OGain.Left = Delay.Right + _space;
-            this.Limiter.Top = OPEQ.Top;
-            this.Limiter.Left = OGain.Right + _space;
-            this.lbl_text.Left = this.Limiter.Right + 5;
+            // Shown buttons run left to right in the order OPEQ, Delay, OGain, Limiter, each placed
+            // _space after the previous shown button's right edge; hidden buttons take no room.
+            // The label sits 5 pixels after the last shown button, or at _space when none is
+            // shown. With Space 10, buttons 40 wide and all shown, the buttons start at 10, 60,
+            // 110 and 160 and the label at 205; with Delay hidden, OPEQ, OGain and Limiter start
+            // at 10, 60 and 110 and the label at 155.
+            int nextLeft = _space;
+            int labelLeft = _space;
+            PlaceButton(this.OPEQ, _showOPEQ, ref nextLeft, ref labelLeft);
+            PlaceButton(this.Delay, _showDelay, ref nextLeft, ref labelLeft);
+            PlaceButton(this.OGain, _showGain, ref nextLeft, ref labelLeft);
+            PlaceButton(this.Limiter, _showLimiter, ref nextLeft, ref labelLeft);
+            this.lbl_text.Left = labelLeft;
             SetColor();
+        }
+        /// <summary>
+        /// Shows or hides one button and, when shown, places it at nextLeft on OPEQ's top. Moves
+        /// nextLeft past the button and labelLeft to 5 pixels after it; a hidden button moves
+        /// neither.
+        /// </summary>
+        private void PlaceButton(Control button, bool show, ref int nextLeft, ref int labelLeft)
+        {
+            button.Visible = show;
+            if (!show) return;
+            button.Top = OPEQ.Top;
+            button.Left = nextLeft;
+            nextLeft = button.Right + _space;
+            labelLeft = button.Right + 5;
         }
         protected override void OnSizeChanged(EventArgs e)
         {
